The 切换人员 checks on the data-entry screens only ever sign in two workers. With two names, "move to the next one" and "flip between the two" look the same, so a screen that toggles, or that wraps to the wrong place in a longer list, would still pass. The existing theory also checks GlobalManager only after the first click, not after the click back. I want the screens checked with three signed-in workers, walking a full cycle in sign-in order, and GlobalManager's name and group checked after every click in both theories.

The current theory, ChangePeopleMovesToTheNextSignedInWorker, opens a screen twice through its menu button, once with worker `first` in 甲班 and once with `second` in 乙班. It asserts that `second` is shown, clicks button_changePeople_Click once and expects `first` with GlobalManager.UserName and UserGroup following, then clicks again and expects `second` on the button. After that last click it never checks GlobalManager. A screen that updates the button text but leaves GlobalManager on the previous worker would therefore pass.

The bigger gap is the list length. With two workers, stepping forward with wrap and simply swapping give the same answers: from index 1 the next is index 0, and from index 0 the next is index 1. The comment in the test speaks of moving to the next worker and wrapping at the end of the list, but nothing pins down that claim. A screen that only swaps between the last two workers fits every assertion here. The only way to tell these apart is a third worker.

I add a second theory with the same seven buttons and departments as the first, so the two cover exactly the same screens. It opens the screen three times, with `first` in 甲班, `second` in 乙班 and `third` in 丙班, using the same Worker(name, department, group) helper. Opening the screen again probably adds the worker to the screen's list and makes them current, as the existing comment says. So `third` starts as current. The first click has to wrap from the end to `first`. The second click has to go to `second`, and the third click back to `third`. After each click I check the button text, GlobalManager.UserName and UserGroup. Under the current suite a toggling screen passes. Under the new theory the same screen fails: it would show `second` after the first click instead of `first`. A screen that always resets to the first worker would fail at the second click, where it shows `first` instead of `second`.

I considered extending the existing theory rather than adding a new one. I keep them apart. The two-worker case is the usual shift setup and reads clearly on its own. The three-worker case is about ordering and wrap, and folding it in would make one long test where a failure says less about which behaviour broke. I also considered turning the theory data into a shared member so the two theories cannot drift apart. That would also touch the existing InlineData lines, and it is not needed for this purpose. Repeating the seven rows keeps the style the file already uses.

In the existing theory I only add the two GlobalManager assertions after the final click: UserName equals `second` and UserGroup equals "乙班". This tightens the test and loosens nothing. The comment above the clicks already says name and group follow each click, so it stays true.

There are edge cases to keep in mind. Names get a "C1 ", "C2 " or "C3 " prefix plus Next(), so they stay distinct across theory rows even if sign-ins persist between runs in the shared fixture. Whether the screen's worker list is per screen or global is probably decided in ScreenTest or the screens themselves. If it is global, earlier rows could leave extra workers in the list, but the existing two-worker theory already depends on the list holding only what that row signed in, so I assume the same isolation. The departments match the first theory exactly, so each screen is opened by a worker it accepts.

The file's header comment describes one theory with two workers and "the other" for the close key. I update it to describe both change-people theories and the close-key theory, so the summary matches what the file tests. The close-key theory itself is not changed.

@@ -1,8 +1,9 @@
 /*
  * Runs the same checks across every data-entry screen, opening each one through its menu button
- * with a worker of a matching department. One theory signs in two workers from different groups
- * and checks that the change button cycles between them and updates GlobalManager. The other sends
- * each screen's close key to its form key handler and checks that the form is disposed.
+ * with a worker of a matching department. Two theories sign in two and three workers from different
+ * groups and check that the change button cycles through them in sign-in order, wrapping at the end
+ * of the list, and updates GlobalManager on every click. The last sends each screen's close key to
+ * its form key handler and checks that the form is disposed.
  */
 using System.Windows.Forms;
 using pelterio.Common;
@@ -41,6 +42,8 @@
             Assert.Equal("甲班", GlobalManager.UserGroup);
             Ui(() => Click(screen, "button_changePeople_Click"));
             Assert.Equal(second, change.Text);
+            Assert.Equal(second, GlobalManager.UserName);
+            Assert.Equal("乙班", GlobalManager.UserGroup);
         }
 
         [Theory]
@@ -61,5 +64,40 @@
             Ui(() => Key(screen, handler, key));
             Assert.True(screen.IsDisposed);
         }
+
+        [Theory]
+        [InlineData("button_produce_1_Click", 7)]
+        [InlineData("button_sampleProduce_Click", 7)]
+        [InlineData("button_examine_1_Click", 8)]
+        [InlineData("button_examine_2_Click", 9)]
+        [InlineData("button_examine_3_Click", 10)]
+        [InlineData("button_repairBadpoint_Click", 9)]
+        [InlineData("button_cut_edge_Click", 11)]
+        public void ChangePeopleWrapsThroughThreeSignedInWorkers(string button, int department)
+        {
+            string first = "C1 " + Next();
+            string second = "C2 " + Next();
+            string third = "C3 " + Next();
+            // With three workers signed in the last one is current, so the first click wraps to the
+            // start of the list and the next clicks walk through it in sign-in order. Two workers
+            // cannot tell a real cycle from a plain swap; three can.
+            Open<Form>(button, Worker(first, department, "甲班"));
+            Open<Form>(button, Worker(second, department, "乙班"));
+            Form screen = Open<Form>(button, Worker(third, department, "丙班"));
+            Button change = Get<Button>(screen, "button_changePeople");
+            Assert.Equal(third, change.Text);
+            Ui(() => Click(screen, "button_changePeople_Click"));
+            Assert.Equal(first, change.Text);
+            Assert.Equal(first, GlobalManager.UserName);
+            Assert.Equal("甲班", GlobalManager.UserGroup);
+            Ui(() => Click(screen, "button_changePeople_Click"));
+            Assert.Equal(second, change.Text);
+            Assert.Equal(second, GlobalManager.UserName);
+            Assert.Equal("乙班", GlobalManager.UserGroup);
+            Ui(() => Click(screen, "button_changePeople_Click"));
+            Assert.Equal(third, change.Text);
+            Assert.Equal(third, GlobalManager.UserName);
+            Assert.Equal("丙班", GlobalManager.UserGroup);
+        }
     }
 }
